The network tests cover a successful HTTP round trip and a refused connection, but not what happens when Kodi's web server is reachable and answers with an error status. JSON-RPC clients need that error to come out of the awaited response task as a WebException that still carries the HTTP status. Add a test case that pins this down.

The HTTP test already starts a real HttpListener on a free loopback port. It echoes the posted body with "answer to " in front and checks that `services.GetResponse` returns it. Its failing half only covers a stopped listener, where `GetRequestStream` throws because nothing accepts the connection. That leaves a gap. The server can be up, take the request, and reply with a status such as 500. That is what a web server in front of a JSON-RPC endpoint does when the request is bad or it fails, so the code that reads responses has to tell that case apart from "no server". Nothing here checks that `GetResponse` reports it from the awaited task, or that the status survives the trip.

I want a separate test rather than a third stage in the existing one. The existing test reuses one listener for success and then stops it to get a connection failure. Folding an error reply into that sequence would need a second `GetContextAsync` continuation with different behaviour, and the one test would get harder to read. A new fact can copy the same listener setup and keep the shape the other tests have. The server continuation drains the posted body, sets `StatusCode` to 500 and closes the response. The client posts `{"id":4}`, which is exactly 8 bytes, so the fixed length in the `Write` call still matches.

The assertions should be strict enough to catch a wrapper that swallows or rewraps the error. `Assert.ThrowsAsync<WebException>` awaits the task returned by `GetResponse` and demands exactly a WebException, so an AggregateException would fail it. I then check `WebExceptionStatus.ProtocolError` on the exception. I cast its `Response` to `HttpWebResponse` and check `HttpStatusCode.InternalServerError`. For the platform's HTTP request type, the response on a protocol error is probably an `HttpWebResponse`, so the cast should hold. Disposing that response inside a `using` releases the connection before the server task is awaited and the listener is stopped.

Here is what the two replies give. With the echo server, posting `{"id":3}` returns "answer to {\"id\":3}". With the new server, posting `{"id":4}` makes `GetResponse` fault with a WebException whose Status is ProtocolError and whose response reports 500. Before this test, a change that returned the 500 response as if it were a success would not break any test. Afterwards it would.

The header comment describes the listener as only echoing the body. It also says every test checks the working path first and then a failing one, and the new test only has a failing path. I reword both sentences so the header stays true. No imports are needed: `HttpWebResponse`, `HttpStatusCode` and `WebExceptionStatus` all live in System.Net, which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Tests PlatformServices against real loopback servers: an HttpListener that answers with the
- * posted body behind a prefix, name resolution of localhost, and a TcpListener that writes bytes
- * to the connected socket. Each test checks the working path first, then a failing one that must
- * throw from the awaited task.
+ * posted body or with an error status behind a prefix, name resolution of localhost, and a
+ * TcpListener that writes bytes to the connected socket. Most tests check the working path first,
+ * then a failing one; every failure must throw from the awaited task.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +62,33 @@
     }
 
     [Fact]
+    public async Task ReportsHttpErrorStatusFromResponse()
+    {
+        // The server takes the request but answers 500, so the failure comes from the response,
+        // not from the connection, and must keep the status for the caller.
+        var url = "http://127.0.0.1:" + FreePort() + "/jsonrpc/";
+        var http = new HttpListener();
+        http.Prefixes.Add(url);
+        http.Start();
+        var served = http.GetContextAsync().ContinueWith(t =>
+        {
+            new StreamReader(t.Result.Request.InputStream).ReadToEnd();
+            t.Result.Response.StatusCode = 500;
+            t.Result.Response.Close();
+        });
+        var request = WebRequest.Create(url);
+        request.Method = "POST";
+        using (var stream = await services.GetRequestStream(request))
+            stream.Write(Encoding.UTF8.GetBytes("{\"id\":4}"), 0, 8);
+        var error = await Assert.ThrowsAsync<WebException>(() => services.GetResponse(request));
+        Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+        using (var response = (HttpWebResponse)error.Response)
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        await served;
+        http.Stop();
+    }
+
+    [Fact]
     public async Task ResolvesHostNameToAddresses()
     {
         Assert.Contains("127.0.0.1", await services.SocketFactory.ResolveHostname("localhost"));
